Building an event's description does more work than the text needs. GetDescription formats every line into a temporary string, copies that string into a builder that starts at its default size, and boxes the event code on the way. The text is probably requested for each event that the host shows or stores, so this cost repeats with the event volume. Make GetDescription cheaper in allocations and copying. The resulting text must stay exactly the same: the same lines, order, punctuation, line terminators and number formatting, including when the source or the subject is empty.

GetDescription produces a short text of two to four lines. The type line and the code line are always written, while the source and subject lines appear only when their values are non-empty. Each line is currently built the same way: string.Format combines a localized label and a value, and the finished string is then handed to AppendLine on a StringBuilder. The output is correct, so the only thing to improve is the route by which it is produced.

That route handles every character more often than necessary. string.Format parses its format string, assembles a complete line and allocates a string for it, and AppendLine immediately copies that string into sb. After the copy the intermediate string is garbage. With all four values present this happens four times per call, although a builder that could have received the pieces directly already exists.

There are two smaller costs beside that one. The code line passes EventCode, an int, to a parameter of type object, so the value is boxed on each call. The builder is also created without a capacity, so it starts with room for 16 characters. A type line with a ten-character label and the value "Access" already needs 19 characters before its line terminator, so the builder has to grow on the first line and probably again on later ones.

How much this matters depends on how often the host asks for the text. The plugin creates one of these events from a message and passes it to GenerateEvent, so the number of events follows the number of incoming messages. I expect the host to ask for the description at least when it displays or stores an event, possibly more than once, but that should be checked on the host side. In any case the method does nothing except build this text, so removing the waste here is worthwhile and carries little risk.

The direct solution is to append the label, the separator, the value and the period to sb one after another. The builder is then the only place where the text is assembled, and ToString at the end makes the only full copy. AppendFormat would be a smaller change and would remove the intermediate strings, but it would still parse the format string for each line and still box EventCode. Plain Append calls avoid both, and with only two pieces of punctuation per line they remain easy to read.

I also considered keeping the finished text in the event, so that a second call would cost nothing. I do not want that. The labels are localized, so a stored text could be in the wrong language if the language changes between calls, and every event would hold an additional string for as long as it lives. Making each call cheaper has neither drawback.

For the capacity I want an estimate that follows the same conditions as the text itself. The type and code lines are always counted, and the source and subject lines only when their values are non-empty. Each counted line gets an allowance of 48 characters for the label, the separator, the period and the line terminator, plus the length of its value. The code gets 11 characters, which is the length of int.MinValue with its sign. The estimate does not read the labels, because looking each of them up a second time only to measure it would return part of the saving. The two constants are local to the estimating method, so the event class gains no new field that reflection over its fields could come across.

Take the type "Access", an empty source, the subject "Door 1" and the code 5. Today this runs three string.Format calls, allocates three temporary lines, boxes the 5 and starts from a 16-character buffer. Afterwards the estimate is 48 + 48 + 11 for the two fixed lines, plus 6 for "Access", plus 48 + 6 for the subject, which makes 167. The builder starts at 167 characters and receives the pieces directly. The text is the same in both cases: the type label with "Access.", the subject label with "Door 1.", and the code label with "5" and no period.

With the source "Gate A" added to that example, the estimate rises by 54 to 221 and the source line appears between the type and the subject, as it does now. If a translation has very long labels and the text exceeds the estimate, the builder simply grows as it does today. The estimate can therefore affect only the cost and never the content, and a rough allowance is good enough.

A few details have to match for the text to remain identical. A null EventType gives an empty value in string.Format, and appending a null string adds nothing, so the line still reads as the label, a colon, a space and a period. The estimate must accept null as well, which is why it tests EventType before reading its Length. The int overload of Append formats with the current culture, just as string.Format does without a provider, so a negative code keeps its culture-specific sign. AppendLine without arguments writes the same line terminator as before. The labels are probably plain strings, but Append would also accept another object and use its ToString, so the label part does not depend on that.

Tests should pin the exact text rather than the speed. Useful cases are all four values present, an empty source, a null subject, a null type, and a negative code under a culture with an unusual negative sign. One more case should use a subject of several hundred characters, so that the text is also checked with a large estimate, and another should use labels long enough for the text to exceed the estimate, if the localization can be set up for it, so that the text is also checked when the builder has to grow. In each case the expected string should include the final line terminator, and the code line should have no period.

@@ -72,6 +72,46 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Estimates the length of the text built by GetDescription, so that its builder can be
+        /// created with enough room. It counts the same lines that GetDescription writes: type and
+        /// code always, source and subject only when non-empty. The result only sizes the buffer;
+        /// a longer text is still built correctly, because the builder grows when needed.
+        /// </summary>
+        private int EstimateDescriptionLength()
+        {
+            // Allowance per line for the label, the separator, the period and the line terminator.
+            // Labels are localized, so this is a rough value rather than an exact one.
+            const int lineOverhead = 48;
+
+            // The longest int, int.MinValue, takes 11 characters including its sign.
+            const int maxCodeLength = 11;
+
+            // The type line and the code line are always present.
+            var length = lineOverhead + lineOverhead + maxCodeLength;
+
+            if (!string.IsNullOrEmpty(EventType))
+            {
+                length += EventType.Length;
+            }
+
+            if (!string.IsNullOrEmpty(EventSource))
+            {
+                length += lineOverhead + EventSource.Length;
+            }
+
+            if (!string.IsNullOrEmpty(Subject))
+            {
+                length += lineOverhead + Subject.Length;
+            }
+
+            return length;
+        }
+
+        #endregion
+
         #region Overrides of RawEvent
 
         /// <summary>
@@ -80,28 +120,48 @@
         /// and code 5, the text is the type label with "Access.", then the subject label with "Door
         /// 1.", then the code label with "5".
         /// </summary>
+        /// <remarks>
+        /// The pieces of each line go straight into one presized builder, without a temporary
+        /// string per line, because the text may be requested for every event.
+        /// </remarks>
         public override EventTextDescription GetDescription(
             Gardalor.RealTimeFrameProviding.IToStringConverter converter)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EstimateDescriptionLength());
 
-            sb.AppendLine(string.Format("{0}: {1}.", Strings.Plugins.Integration.Parsec.Events.EventType, EventType));
+            sb.Append(Strings.Plugins.Integration.Parsec.Events.EventType)
+                .Append(": ")
+                .Append(EventType)
+                .Append('.')
+                .AppendLine();
 
             // Empty and null strings are treated alike, so a message without a source produces no
             // source line at all rather than an empty one.
             if (!string.IsNullOrEmpty(EventSource))
             {
-                sb.AppendLine(string.Format("{0}: {1}.", Strings.Plugins.Integration.Parsec.Events.EventSource, EventSource));
+                sb.Append(Strings.Plugins.Integration.Parsec.Events.EventSource)
+                    .Append(": ")
+                    .Append(EventSource)
+                    .Append('.')
+                    .AppendLine();
             }
 
             if (!string.IsNullOrEmpty(Subject))
             {
-                sb.AppendLine(string.Format("{0}: {1}.", Strings.Plugins.Integration.Parsec.Events.Subject, Subject));
+                sb.Append(Strings.Plugins.Integration.Parsec.Events.Subject)
+                    .Append(": ")
+                    .Append(Subject)
+                    .Append('.')
+                    .AppendLine();
             }
 
             // Unlike the other lines, the code line has no trailing period; AppendLine still ends
             // the text with a line terminator.
-            sb.AppendLine(string.Format("{0}: {1}", Strings.Plugins.Integration.Parsec.Events.EventCode, EventCode));
+            // The int overload of Append formats with the current culture and does not box the code.
+            sb.Append(Strings.Plugins.Integration.Parsec.Events.EventCode)
+                .Append(": ")
+                .Append(EventCode)
+                .AppendLine();
 
             return new EventTextDescription(sb.ToString());
         }
